The before-canyon excavator cutscene pans smoothly to its second camera waypoint, then jumps straight to the third one. The hard cut looks abrupt next to the eased pan before it, and the `cameraPosTime3` setting exists but has no effect. Designers want an option to ease into the third waypoint as well. The current hard cut should stay the default, so existing scenes look the same.

In `ExcavatorBeforeCanyonCutScene` the camera first waits `cameraPosTime1`. It then eases toward `wayPointCamera2`, driven by a timer that starts at `cameraPosTime2` and counts down at `Time.deltaTime * cutSceneCameraSpeed`. After the optional paused overlay, the comment "Cuts straight to the third waypoint instead of panning" describes what happens: local rotation and position are copied from `wayPointCamera3` in one frame. `cameraPosTime3` is a public float sitting next to the other timing fields, with a default of 0.3. Nothing in that coroutine reads it, so a designer who changes it sees nothing happen.

I want an opt-in boolean beside `cameraPosTime3`. When it is set, the coroutine runs a second ease-out loop toward `wayPointCamera3`, shaped like the first one. The loop starts from wherever the camera currently is, sets `timer` to `cameraPosTime3`, and lerps from the waypoint toward the running position by `timer/cameraPosTime3`. It reuses the `newCameraPosition`, `newCameraRotation` and `timer` locals, which are already declared at method scope. After the loop, the existing two assignments still snap to `wayPointCamera3` exactly, so the camera always lands on the waypoint with or without the pan.

I could instead add a separate duration field or a speed just for this leg. But `cameraPosTime3` already exists and is unused, and reusing `cutSceneCameraSpeed` keeps both pans on one time scale. The lines that follow stay unchanged: the `cameraPosTime4` hold, the black bars and the hand-back of control.

Example with the defaults (0.3 and 4.0) at a frame time of 0.016: today the camera reaches the third waypoint on the very next frame. With the option on, the timer drops to 0.3 − 0.064 = 0.236 in the first frame, so t ≈ 0.787 and the camera covers about 21% of the remaining gap. The pan lasts about 0.3 / 4.0 = 0.075 seconds, roughly five frames. A designer who wants it visible raises `cameraPosTime3`, for example to 3.0 for a 0.75-second pan matching the first one. If `cameraPosTime3` is zero or negative, `timer > 0` is false at once and the loop never runs, so there is no division by zero. The behaviour falls back to the plain cut.

The flag defaults to false, so `AfterCanyon`, `EndBoss` and every existing `BeforeCanyon` trigger keep the current cut. The host scene builders that fill this component probably never set the new field, so they keep today's result. If the overlay ran, `Time.timeScale` is back at 1 by the time this code runs, because `PauseWaitResume` restores it, so `deltaTime` drives the pan normally. The old comment about cutting straight becomes false as a blanket statement, so I rewrite it, along with the doc on `cameraPosTime3`.

A test should check two cases. With the flag off, the camera sits on `wayPointCamera3` one frame after the overlay step. With the flag on, it reaches the waypoint exactly, after about `cameraPosTime3 / cutSceneCameraSpeed` seconds.

@@ -34,7 +34,15 @@
 	/// Scales the camera pan in ExcavatorBeforeCanyonCutScene, together with cutSceneCameraSpeed.
 	/// </summary>
 	public float cameraPosTime2 = 3.0f;
+	/// <summary>
+	/// Pan duration toward the third waypoint in ExcavatorBeforeCanyonCutScene, scaled by
+	/// cutSceneCameraSpeed like the first pan; used only when panToWayPointCamera3 is set.
+	/// </summary>
 	public float cameraPosTime3 = 0.3f;
+	/// <summary>
+	/// When set, the before-canyon cutscene eases into the third waypoint instead of cutting to it.
+	/// </summary>
+	public bool panToWayPointCamera3 = false;
 	/// <summary>
 	/// How long the before-canyon cutscene holds on the third waypoint before handing control back.
 	/// </summary>
@@ -287,7 +295,27 @@
 		}		
 		yield return null;
 		
-		// Cuts straight to the third waypoint instead of panning.
+		// Cuts straight to the third waypoint, or, when panToWayPointCamera3 is set, first eases
+		// toward it the same way as the first pan; the final snap lands exactly on the waypoint.
+		if( panToWayPointCamera3 )
+		{
+			newCameraPosition = CutSceneCamera.transform.localPosition;
+			newCameraRotation = CutSceneCamera.transform.localRotation;
+			timer = cameraPosTime3;
+
+			while( timer > 0 )
+			{
+				timer -= Time.deltaTime * cutSceneCameraSpeed;
+
+				newCameraPosition = Vector3.Lerp( wayPointCamera3.localPosition, newCameraPosition, timer/cameraPosTime3 );
+				newCameraRotation = Quaternion.Lerp( wayPointCamera3.localRotation, newCameraRotation, timer/cameraPosTime3 );
+
+				CutSceneCamera.transform.localRotation = newCameraRotation;
+				CutSceneCamera.transform.localPosition = newCameraPosition;
+
+				yield return null;
+			}
+		}
 		CutSceneCamera.transform.localRotation = wayPointCamera3.localRotation;
 		CutSceneCamera.transform.localPosition = wayPointCamera3.localPosition;
 
